Both nearby-target attacks, the missile plane and the ship fire, always sweep a fixed 12-unit radius. Levels with a different layout can't widen or narrow them. Designers want to set each attack's reach separately per level, with today's 12 units as the default.

The missile-plane attack ends in auto_destroy_fn and the ship-fire attack calls auto_destroy_fn_ship. Both gather targets with Physics.OverlapSphere around this object's position, using the literal 12f and mask 1. Every collider in that sphere that is not "Plane" or "left_collider" gets renamed and draws one projectile. Apart from this object's position, the layer mask and the two name exclusions, the radius is therefore the only thing that decides which enemies an attack can reach. Because it is baked into two separate call sites, a level whose enemies sit farther out, or one where 12 units catches too much, cannot be tuned without touching code.

I want two public float fields, one per attack, each initialised to 12f, and each sweep reads its own field. One shared field would be simpler. But the two sweeps already keep their own suffix counters, name_j and name_i, and their own prefabs, and a designer may well want the instant ship fire to reach less far than the delayed plane strike. Public fields match how this class already exposes way, autoway1 and the other per-level settings. Since the class is also attached from code with no inspector step, the field initialisers make sure that path keeps the old reach.

Behaviour with the defaults is unchanged. An enemy 10 units away is hit by both attacks now and after the change. One 15 units away is missed by both now. If a level sets missile_sweep_radius to 18, that enemy draws a "missile_fire" projectile, while ship_sweep_radius left at 12 still misses it. The layer mask and the name exclusions stay exactly as they are, so only the reach changes. A radius of 0 or less simply finds nothing, or nearly nothing, which is an acceptable designer choice and needs no guard. Saved scenes that predate the fields should pick up the initialiser value of 12.

The summary of auto_destroy_fn says "within 12 units", and the summary of auto_destroy_fn_ship calls itself the same sweep. Both comments need to name the new field instead. A test should pin down that a target just beyond 12 units is hit only once the matching field is raised, and that raising one field leaves the other attack's reach untouched.

@@ -207,13 +207,13 @@
 	}
 
 	/// <summary>
-	/// Looks for colliders within 12 units of this object, not the plane, and launches one
-	/// "missile_fire" projectile per match from missile_plane.
+	/// Looks for colliders within missile_sweep_radius units (12 by default) of this object, not
+	/// the plane, and launches one "missile_fire" projectile per match from missile_plane.
 	/// </summary>
 	private void auto_destroy_fn()
 	{
 		// Mask 1 selects only layer 0 (Default).
-		Collider[] array = Physics.OverlapSphere(base.transform.position, 12f, 1);
+		Collider[] array = Physics.OverlapSphere(base.transform.position, this.missile_sweep_radius, 1);
 		int i = 0;
 		int num = array.Length;
 		while (i < num)
@@ -323,12 +323,12 @@
 	}
 
 	/// <summary>
-	/// Same sweep as auto_destroy_fn, but it uses its own suffix counter name_i, the "ship_fire"
-	/// prefab, and parent_ship1 as the spawn point.
+	/// Same sweep as auto_destroy_fn, but it uses its own radius ship_sweep_radius, its own suffix
+	/// counter name_i, the "ship_fire" prefab, and parent_ship1 as the spawn point.
 	/// </summary>
 	private void auto_destroy_fn_ship()
 	{
-		Collider[] array = Physics.OverlapSphere(base.transform.position, 12f, 1);
+		Collider[] array = Physics.OverlapSphere(base.transform.position, this.ship_sweep_radius, 1);
 		int i = 0;
 		int num = array.Length;
 		while (i < num)
@@ -804,4 +804,14 @@
 	private int name_j;
 
 	private int name_i;
+
+	/// <summary>
+	/// Reach of the missile-plane sweep around this object, in units.
+	/// </summary>
+	public float missile_sweep_radius = 12f;
+
+	/// <summary>
+	/// Reach of the ship-fire sweep around this object, in units.
+	/// </summary>
+	public float ship_sweep_radius = 12f;
 }
